An item in PriorityQueue keeps the priority it was enqueued with. If its urgency changes while it waits, the caller has to take it out and enqueue it again, which means holding every affected instance and its new priority. Add a public ChangePriority that moves waiting items matching a condition to another priority, given either as one number or worked out per item, with the option to stop at the first match. Moved items queue behind those already at that priority and keep their mutual order. Items already there stay put. Return how many moved; Count must not change.

The queue keeps one linked list per priority in a sorted collection called queues. Enqueue looks up the list for the given priority, appends the item or creates a new list around it, and increments count. The priority exists only as the key under which the list is stored. Nothing on the item's side records it, so an item's priority is simply the list it sits in, and changing it means moving the item from one list to another.

With the present lines a caller can only imitate that from outside. Calling Enqueue a second time does not help, because it appends unconditionally. Take x1 at 0, y at 1 and x2 at 0, and then call Enqueue(2, "x2"). The new entry goes under 2, count goes from 3 to 4, and x2 is now in the queue twice. To avoid the duplicate the caller has to remove the old entry first and must still hold the instance afterwards, because Enqueue wants the item itself.

That matters for how the queue is used. The download scheduler enqueues pairs of a task and an updater with the task's priority cast to int, and it removes entries by conditions on the task's address or tag. A condition is therefore the natural way to point at waiting entries, and a caller that only knows a tag does not necessarily have the pairs at hand to enqueue them again. The queue does have them, so the move belongs here.

I want ChangePriority to take a condition, a new priority and an onlyFirst flag that defaults to false. There are two forms. One takes a single int, which covers raising everything with a certain tag. The other takes a function from item to int, for cases where each item gets its own value. The int form just wraps its number in a function and calls the other, so there is one set of rules to maintain.

The main decision is where a moved item lands inside its new priority. I append it to the end, exactly as if it had just been enqueued there. Putting it in front would let it overtake items that have waited at that level all along, and placing it by real age would need a sequence number on every entry, which the lists do not carry. Appending keeps the structure as it is and is easy to explain.

That choice makes the existing comments slightly wrong. Both Dequeue and both Peek overloads say that among equal priorities the oldest item is returned. Once items can move, an item enqueued long ago may stand behind a younger one that was at that priority first. The accurate statement is that the item which has had the priority longest comes out, and I change all four summaries to say so. For a queue where nobody changes priorities, the two wordings mean the same thing.

I split the work into a search and a move. The search, FindMoves, walks the levels in queue order and each list from its first node, and collects nodes together with their new priority without touching anything. Only then does ChangePriority relocate them. If I moved nodes during the walk, an item lowered from 1 to 0 would turn up again when the walk reached level 0, and creating a new level would alter the sorted collection while it is being enumerated.

The split has a second benefit. Both the condition and the priority function are caller code and may throw. Because all of them run before the first node is relocated, an exception from either leaves the queue exactly as it was, rather than with half the items moved. I state that in the comment on the function form, since it is something a caller can rely on.

An item whose new priority equals the one it already has is not collected. Otherwise it would lose its place to its neighbours for no reason, and the returned number would claim a move that did not happen. With onlyFirst the search stops at the first item that satisfies the condition, whether or not it needs to move. So if that first match already has the requested priority, the result is 0 and no later match is touched. I find that more predictable than silently skipping on to the next one.

Here is the example again under the new lines, starting from x1 at 0, y at 1 and x2 at 0. ChangePriority for items equal to "x2" with priority 2 returns 1, and the queue reads x2, y, x1 with count still 3. If instead everything starting with "x" goes to 1, the search collects x1 and then x2, both are appended behind y, the result is 2, and the order is y, x1, x2. With the function form giving 1 to x1 and 3 to x2, the order becomes x2, y, x1.

In the second of those cases level 0 ends up with an empty list. PeekPrivate reads First.Value of a level, which has no meaning for an empty one, and repeated changes with many distinct numbers would leave a growing trail of empty levels to step over. So after the moves RemoveEmptyQueues drops them, going from the last index down so that removing one does not shift those still to be checked. It runs only if something actually moved, so a call that matches nothing leaves the collection alone.

Moving needs the same find-or-create step that Enqueue spells out inline. I pull that into GetOrAddQueue and let both use it. For Enqueue the result is the same: an existing list gets the item at its end, a missing one is created and registered, and the null check before it and the count++ after it stay where they are. ChangePriority does not touch count at all, since every node it takes out of one list goes straight into another.

I reuse the linked list nodes instead of creating new ones from their values. After a node is removed from its list it can be appended to another, and the node's own List property tells me where to remove it from, so the search has to remember only the node and the target number. Appending in the order the search found them also keeps the mutual order: items that leave earlier today still precede the others when they land on the same priority.

Tests should pin the three orders above together with the returned numbers and an unchanged Count. I would add a case where a matching item already has the target priority and keeps its place ahead of a neighbour, one where onlyFirst moves exactly one of two matches, one where nothing matches and 0 comes back, and one where the priority function throws on the second match and the queue then dequeues in its former order. Lowering the only item of the highest level and then calling Peek covers the emptied level.

@@ -22,19 +22,12 @@
         {
             if (item == null)
                 throw new ArgumentNullException();
-            if (queues.ContainsKey(priority))
-                queues[priority].AddLast(item);
-            else
-            {
-                LinkedList<T> newQueue = new LinkedList<T>();
-                newQueue.AddLast(item);
-                queues.Add(priority, newQueue);
-            }
+            GetOrAddQueue(priority).AddLast(item);
             count++;
         }
 
         /// <summary>
-        /// Odebere a vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten nejstarší.
+        /// Odebere a vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten, který má tuto prioritu nejdéle.
         /// </summary>
         public T Dequeue()
         {
@@ -43,7 +36,7 @@
         }
 
         /// <summary>
-        /// Odebere a vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten nejstarší. Vrací i prioritu prvku.
+        /// Odebere a vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten, který má tuto prioritu nejdéle. Vrací i prioritu prvku.
         /// </summary>
         public T Dequeue(out int priority)
         {
@@ -57,7 +50,7 @@
         int count = 0;
 
         /// <summary>
-        /// Vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten nejstarší.
+        /// Vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten, který má tuto prioritu nejdéle.
         /// </summary>
         /// <returns></returns>
         public T Peek()
@@ -67,7 +60,7 @@
         }
 
         /// <summary>
-        /// Vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten nejstarší. Vrací i prioritu prvku.
+        /// Vrací prvek s nejvyšší prioritou. Pokud je více takových prvků, vrací ten, který má tuto prioritu nejdéle. Vrací i prioritu prvku.
         /// </summary>
         /// <returns></returns>
         public T Peek(out int priority)
@@ -100,6 +93,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Přeřadí položky, které vyhovují predikátu, na danou prioritu. Zařadí se za prvky, které už tuto prioritu mají.
+        /// </summary>
+        /// <param name="predict"></param>
+        /// <param name="newPriority">Nová priorita vybraných položek</param>
+        /// <param name="onlyFirst">Zda se má uvažovat jen první vyhovující položka</param>
+        /// <returns>Počet přeřazených položek, bez těch, které už danou prioritu měly</returns>
+        public int ChangePriority(Predicate<T> predict, int newPriority, bool onlyFirst = false)
+        {
+            return ChangePriority(predict, item => newPriority, onlyFirst);
+        }
+
+        /// <summary>
+        /// Přeřadí položky, které vyhovují predikátu, na prioritu spočítanou pro každou z nich.
+        /// Zařadí se za prvky, které už tuto prioritu mají, vzájemné pořadí přeřazených položek se zachovává.
+        /// Pokud predikát nebo výpočet priority vyhodí výjimku, fronta zůstane beze změny.
+        /// </summary>
+        /// <param name="predict"></param>
+        /// <param name="newPriority">Vrací novou prioritu položky</param>
+        /// <param name="onlyFirst">Zda se má uvažovat jen první vyhovující položka</param>
+        /// <returns>Počet přeřazených položek, bez těch, které už danou prioritu měly</returns>
+        public int ChangePriority(Predicate<T> predict, Func<T, int> newPriority, bool onlyFirst = false)
+        {
+            var moves = FindMoves(predict, newPriority, onlyFirst);
+            if (moves.Count == 0)
+                return 0;
+
+            foreach (var move in moves)
+            {
+                LinkedListNode<T> node = move.Key;
+                node.List.Remove(node);
+                GetOrAddQueue(move.Value).AddLast(node);
+            }
+            RemoveEmptyQueues();
+            return moves.Count;
         }
 
         T DequeueOrPeek(out int priority, bool dequeue)
@@ -128,6 +158,48 @@
             throw new InvalidOperationException("Fronta je prázdná. PriorityQueue is empty.");
         }
 
+        // Najde položky k přeřazení a jejich nové priority, frontu přitom nemění.
+        List<KeyValuePair<LinkedListNode<T>, int>> FindMoves(Predicate<T> predict, Func<T, int> newPriority, bool onlyFirst)
+        {
+            var moves = new List<KeyValuePair<LinkedListNode<T>, int>>();
+            foreach (var pair in queues)
+            {
+                for (var node = pair.Value.First; node != null; node = node.Next)
+                {
+                    if (!predict(node.Value))
+                        continue;
+                    int priority = newPriority(node.Value);
+                    if (priority != pair.Key)
+                        moves.Add(new KeyValuePair<LinkedListNode<T>, int>(node, priority));
+                    if (onlyFirst)
+                        return moves;
+                }
+            }
+            return moves;
+        }
+
+        // Vrací frontu pro danou prioritu, pokud neexistuje, vytvoří ji.
+        LinkedList<T> GetOrAddQueue(int priority)
+        {
+            LinkedList<T> queue;
+            if (!queues.TryGetValue(priority, out queue))
+            {
+                queue = new LinkedList<T>();
+                queues.Add(priority, queue);
+            }
+            return queue;
+        }
+
+        // Odebere priority, kterým už nezbyly žádné prvky.
+        void RemoveEmptyQueues()
+        {
+            for (int i = queues.Count - 1; i >= 0; i--)
+            {
+                if (queues.Values[i].Count == 0)
+                    queues.RemoveAt(i);
+            }
+        }
+
         T PeekPrivate(int priority)
         {
             return queues[priority].First.Value;
